The feedback details page offers Open, Approve, Block, Edit and Delete even when there is no comment behind it, for instance once the comment is deleted, and clicking any of them then fails with a server error. Block, once hidden for a rejected comment, also never comes back on later postbacks, and the details describe the comment as it was before the click was handled.

The buttons and details should match the comment as stored after the click. With no comment, none of the five actions should be offered, and a late click should refresh the page as a successful action does.

The page decides what to show while it loads. It tests TheComment for null, hides btnBlock when IsRejected is true, and fills the details panel, all in the same stretch of code. In the Web Forms life cycle the load phase runs before click handlers, so whatever a handler changes comes too late for the response being built. That ordering is the root of two of the three faults here.

The third fault is that the null test only protects the details. When TheComment is null the whole block is skipped and the menu is left as it is, so the five action buttons stay on offer. Each handler then uses TheComment directly: Delete and Edit read KbArticleCommentID, Open reads KbArticleID, Approve and Block call methods on it. The page's own Delete button leads straight into this, because it deletes the comment and then asks the client to reload a page whose query probably still carries the same commentid.

Take a request with commentid=42 where row 42 is gone. Today the getter returns null, the details are skipped, and Approve is still there to click. The click posts back, the getter returns null again, and TheComment.Approve raises a NullReferenceException. With the new behaviour the same request hides btnOpen, btnApprove, btnBlock, btnEdit and btnDelete, so there is nothing left to press that cannot work.

The Block button has a subtler problem. The present code only ever assigns false to btnBlock.Visible, and a control's Visible value travels in view state. Suppose a rejected comment is approved: the load phase hides Block, the approval runs afterwards, and the response goes out with Block hidden. On a further postback IsRejected may be false, yet nothing sets Visible back to true, so the button stays hidden until the page is requested afresh. Assigning the value on every render, in both directions, removes that memory.

I therefore want the display work to happen in OnPreRender, which runs after the handlers and before anything is written out. The existing details code can keep its order and its texts; only the moment at which it runs changes. The page's own pre-render step comes before that of its child controls, so the panels and menu buttons still receive their values ahead of their own pre-rendering. I call base.OnPreRender last, as OnInit does with its base call, so that the base page sees the finished state, including any ResultFailure message set by a handler.

Moving the code is not enough by itself. On a postback the getter hands back the ViewState copy, and I do not want to assume that Approve or Block update that object in memory as well as the stored row. Each successful change therefore has to drop the copy, so that the next access reads the row again. Approve, Block and Delete already finish with the same FullPageUpdate script, so dropping the copy and registering the script belong together in one small method, RefreshPage, and the three cannot drift apart.

The getter needs a matching adjustment. At present it trusts the ViewState copy only when IsPostBack is true, so on a first request every single use of TheComment goes to KbArticleCommentEntity.Get again. That is wasteful, and it also means one rendering can mix several readings: the null test could pass and the following property access could come back null if the row disappears in between. On a first request the ViewState copy can only have been put there during that same request, so the IsPostBack condition protects nothing. Without it, one reading serves both the buttons and the details.

The one visible consequence of that adjustment is for code that assigns TheComment on a first request. Today such a value is ignored and replaced by a fresh read as soon as the property is used; afterwards it is honoured, which is what a public setter suggests anyway. When no comment exists nothing is kept, so each access still asks again, but OnPreRender takes the answer once into a local flag and goes no further when it is false.

Hiding the buttons does not cover a page that is already open in a browser when somebody else deletes the comment. There the buttons are on screen and the click does arrive. For that case each handler first asks RefreshIfCommentMissing, which returns false and does nothing when the comment is there. Otherwise it calls RefreshPage and returns true, and the handler stops. The user gets the same refresh as after a successful action, and any list that still shows the comment has a chance to catch up. The response itself already carries no action buttons.

I considered leaving everything in the load phase and merely adding an else branch that hides the buttons. That would fix a first request for a missing comment, but not the stale response after a click, nor the Block button that stays hidden. Another option is for each handler to adjust the buttons itself, which spreads one rule over five places and still leaves the details showing the old state. Intercepting all postback events centrally would save a check per handler, but it hides the rule from anyone reading a handler and would catch any other control on the page too.

A message saying that the comment is gone would be friendlier than an empty page, yet it needs a translated text, and I do not know of a suitable one among the existing strings. I prefer not to hard-code an English sentence beside GlobalStrings, so the refresh has to speak for itself for now.

The failure path in Block keeps its meaning. When TheComment.Block returns false, ResultFailure is set to CannotBlockInternal and the handler returns without a refresh. The comment is then still in ViewState from this request, so the details are drawn from it, and Block stays available as long as IsRejected is false. Open and Edit change nothing in the store themselves, so beyond the check for a missing comment they keep registering the same scripts with the same window sizes.

Two things outside this page still have to be checked. One is that KbArticleCommentEntity.Get returns null for a deleted comment and does not hand back a row marked as deleted; the present null test suggests that it does. The other is whether the body text panel keeps its text in view state, since in that case a late click could show the old text once more until the refresh takes effect. Neither alters the approach.

Tests should pin down the state after the click, not just the absence of an exception. With a missing comment all five buttons are invisible and no details are filled in, while the close button still follows the popup value. With a rejected comment Block is hidden and the other four are visible; after an approval that clears IsRejected, the same response shows Block again. A click on Approve, Block, Edit, Open or Delete for a vanished comment registers FullPageUpdate and nothing else, and a refused Block shows its message without registering that script.

@@ -78,13 +78,33 @@
       // The close button shows only when the query has popup=true. A missing or unreadable value
       // counts as false.
       btnClose.Visible = Request.QueryBool("popup") ?? false;
-
-      if (TheComment != null)
+    }
+
+    /// <summary>
+    /// Pre-render event showing the menu buttons and the details that fit the comment
+    /// </summary>
+    /// <param name="e" type="System.EventArgs">
+    ///   <para>
+    ///     The data for <see cref="OnPreRender" />.
+    ///   </para>
+    /// </param>
+    protected override void OnPreRender(EventArgs e)
+    {
+      // This runs after the button handlers, so the response shows the comment as it is once the
+      // click has been handled.
+      bool hasComment = TheComment != null;
+
+      // Visible is kept in ViewState, so it is assigned on every request and not only when a
+      // button has to be hidden.
+      btnOpen.Visible = hasComment;
+      btnApprove.Visible = hasComment;
+      btnEdit.Visible = hasComment;
+      btnDelete.Visible = hasComment;
+      // A comment that is already rejected cannot be blocked again, so the button is hidden.
+      btnBlock.Visible = hasComment && !TheComment.IsRejected;
+
+      if (hasComment)
       {
-        // A comment that is already rejected cannot be blocked again, so the button is hidden.
-        if (TheComment.IsRejected)
-          btnBlock.Visible = false;
-
         string userName = TheComment.DisplayName;
         // Comments left by a known user show that user's full name. Otherwise, or when the user is
         // not in the cache, the name entered with the comment is shown.
@@ -137,8 +157,39 @@
         // instead of two.
         tiledBodyText.BodyText = XSSHelper.SanitizeForHtml(TheComment.BodyText).Replace("\r\n", "<br />").Replace("\n", "<br />");
       }
-    }
-
+
+      base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Drops the loaded comment and has the client reload the whole page
+    /// </summary>
+    private void RefreshPage()
+    {
+      // The next use of TheComment reads the stored row again, so OnPreRender does not show the
+      // state from before the change.
+      TheComment = null;
+      // The client reloads the whole page so that lists showing this comment reflect the change.
+      ScriptManager.RegisterStartupScript(this, GetType(), "FullPageUpdate", "FullPageUpdate();", true);
+    }
+
+    /// <summary>
+    /// Refreshes the page when the comment a button should act on no longer exists
+    /// </summary>
+    /// <returns>
+    ///   <para>
+    ///     True when the comment is missing and the button handler has nothing left to do.
+    ///   </para>
+    /// </returns>
+    private bool RefreshIfCommentMissing()
+    {
+      // The comment can be deleted by someone else while this page is open in the browser.
+      if (TheComment != null)
+        return false;
+
+      RefreshPage();
+      return true;
+    }
 
     /// <summary>
     /// Called when the delete button is clicked
@@ -155,9 +206,11 @@
     /// </param>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+      if (RefreshIfCommentMissing())
+        return;
+
       KbArticleCommentEntity.Delete(UserHelper.ManagementUser.UserID, TheComment.KbArticleCommentID, true);
-      // The client reloads the whole page so that lists showing this comment reflect the deletion.
-      ScriptManager.RegisterStartupScript(this, GetType(), "FullPageUpdate", "FullPageUpdate();", true);
+      RefreshPage();
     }
 
     /// <summary>
@@ -175,6 +228,9 @@
     /// </param>
     protected void btnOpen_Click(object sender, EventArgs e)
     {
+      if (RefreshIfCommentMissing())
+        return;
+
       // The article opens in a separate 800 by 600 popup named KBArticleView, and this page stays
       // as it is.
       ScriptManager.RegisterStartupScript(this, GetType(), "OpenArticle", "GenericPopup('" + WebPath.VirtualAppPath + "KnowledgeBase/frmKBArticle.aspx?articleid=" + TheComment.KbArticleID + "', 'KBArticleView', 'width:800,height:600');", true);
@@ -195,8 +251,11 @@
     /// </param>
     protected void btnApprove_Click(object sender, EventArgs e)
     {
+      if (RefreshIfCommentMissing())
+        return;
+
       TheComment.Approve(UserHelper.ManagementUser.UserID);
-      ScriptManager.RegisterStartupScript(this, GetType(), "FullPageUpdate", "FullPageUpdate();", true);
+      RefreshPage();
     }
 
     /// <summary>
@@ -214,6 +273,9 @@
     /// </param>
     protected void btnBlock_Click(object sender, EventArgs e)
     {
+      if (RefreshIfCommentMissing())
+        return;
+
       // Block returns false when the comment cannot be blocked. In that case a message is shown
       // and the page is not refreshed.
       if (!TheComment.Block(UserHelper.ManagementUser.UserID))
@@ -222,7 +284,7 @@
         return; // Because we don't want to reload the page.
       }
 
-      ScriptManager.RegisterStartupScript(this, GetType(), "FullPageUpdate", "FullPageUpdate();", true);
+      RefreshPage();
     }
 
     /// <summary>
@@ -240,6 +302,9 @@
     /// </param>
     protected void btnEdit_Click(object sender, EventArgs e)
     {
+      if (RefreshIfCommentMissing())
+        return;
+
       // OnCommentClose is the client callback that runs when the edit window closes. The window
       // size is 500 by 275.
       ScriptManager.RegisterStartupScript(this, GetType(), "ShowEditWindow", "SpawnHyperWindow('" + WebPath.VirtualAppPath + "KnowledgeBase/Modals/frmEditKBComment.aspx?commentid=" + TheComment.KbArticleCommentID + "', 500, 275, OnCommentClose);", true);
@@ -256,11 +321,11 @@
       }
       get
       {
-        // On a postback the ViewState copy is returned as is. On a first request, or when the
-        // value has been cleared, the comment is read again from the "commentid" query value and
-        // stored back into ViewState.
+        // Page_Load and RefreshPage clear the ViewState copy. The first use after that reads the
+        // comment from the "commentid" query value and stores it back into ViewState, and later
+        // uses share that copy, so the buttons and the details come from the same reading.
         KbArticleCommentEntity comment = ViewState["Comment"] as KbArticleCommentEntity;
-        if (comment != null && IsPostBack)
+        if (comment != null)
           return comment;
 
         int? commentID = Request.QueryInt("commentid");
